Saving the batch export list changes the document in many small steps. Every view whose exports are dropped gets its own transaction, and so does every view that is written. Migrating an older document also takes one transaction per view. The undo history fills with entries, and a failure partway leaves some views saved and others not. Saving, and migrating a document's old entries, should each be a single step that applies fully or not at all.

Two more cases should be fixed. Saving to another document after the schema is cached should migrate it before any views are scanned. A listed view that no longer resolves in the document should be skipped instead of throwing.

Today `SaveExports` groups the exports by view id and collects the 3D views that hold a stored entity but have no entry in the new grouping. It then opens one "RemoveBatchExports" transaction per such view to delete its entity. After that it walks the grouping and opens one "SaveBatchExports" transaction per view to write a fresh list. Each transaction commits separately and is logged through `LogTransaction`. `MigrateSchema` works the same way. It lists every `View3D` and, for each view carrying an old single sub-schema entity, starts a "Store3DView" transaction, moves the data into a one-element list and commits.

Take one example save. Exports A and C are on view 1, B is on view 2, and view 3 still holds an entity from an earlier save. The present code runs three separate transactions: one deletion for view 3, then one write each for views 1 and 2. The user sees three undo entries for what was a single dialog action. If the write for view 2 throws, view 3 is already cleared and view 1 already rewritten, so the stored state matches neither the old list nor the new one. Migration has the same shape. A document with four old-style views gets four "Store3DView" commits the first time it is opened.

The fix rests on what this class is for. The export list of a document is one logical setting spread across views, so it should change in one transaction. I will resolve everything that needs no transaction first: the schema, the sub-schema, the views to clear, and for each kept view its finished list of sub-entities. Then I open a single "SaveBatchExports" transaction that deletes and writes everything and commits once. For the same example, views 1, 2 and 3 change inside one commit, and undo restores all three together.

If anything throws inside that transaction, the `using` block disposes it uncommitted. Revit rolls back an uncommitted transaction on disposal, so the views already touched return to their previous state. I prefer that to an explicit try/catch with `RollBack`, because the file already relies on `using` for every transaction and the behaviour is the same. I also considered a `TransactionGroup` that wraps the existing per-view transactions and assimilates them. That would keep each step's own logging, but it adds a second layer for no gain, since nothing here needs the intermediate commits. One plain transaction is simpler, and it still reports through `LogTransaction` with the same name the writes use today.

Building the sub-entity lists before the transaction also lets me remove a duplication. The three `Set` calls for `IS_CHECKED`, `DIRECTORY` and `FILENAME` appear once in the save lambda and again in the migration. I will pull them into one small private builder that takes the sub-schema and the three values, and both paths will call it. This keeps the stored layout identical in both places, which matters because the field names and types are saved data.

There is a second problem at the top of `SaveExports`. It only calls `GetSchema` when `_schema` is null. Once the schema is cached from an earlier document, a save on a new document skips that call. The first call for the new document then happens inside the `Where` lambda, during iteration of the `FilteredElementCollector`. That call can run `MigrateSchema`, which commits transactions that modify views while the outer collector is still being read. Revit collectors refuse to continue once the element table changes underneath them, so this path probably fails with an iterator error on any second document that still carries old entries. The uses in the program show a save on one document and reads on another, but no save on a second document.

The remedy is to call `GetSchema(document)` unconditionally at the start of `SaveExports` and keep the result in a local. Any migration then finishes before the collector exists, and the `Where` lambda uses the local schema instead of calling back into `GetSchema`. For the same document this costs nothing. `_schema` is set and `_migratedDocument` matches, so `GetSchema` returns at once.

The sub-schema is resolved the same way, before any transaction. `GetSubSchema` may need to build the schema in its own transaction, and it must not do that while another transaction is open.

I also change how the kept views are resolved. The present cast `(View3D)document.GetElement(pair.Key)` followed by `view.IsValidObject` throws a NullReferenceException when an id does not resolve in this document. With separate commits, that exception arrives after earlier views were already changed. I will use `as View3D` and skip the entry when the result is null or invalid. This extends the existing intent that only still-valid views are written. Because resolution now happens before the transaction starts, a skipped view cannot leave anything half-done.

One edge case remains. If there is nothing to clear and nothing to write, the method returns without opening a transaction. That matches today, where both loops are empty and no transaction runs.

`MigrateSchema` gets the same treatment. It resolves the schema and sub-schema first. It then gathers the views that are valid and carry a valid sub-schema entity. I check `IsValidObject` before `GetEntity`, reversing the present order, so an invalid view is never queried. If the list is empty it returns without a transaction. Otherwise one "Store3DView" transaction moves every view's data into a one-element list, deletes the old entity and commits once.

The `GetSchema` call inside `MigrateSchema` is safe from recursion. Both paths in `GetSchema` assign `_schema` and mark `_migratedDocument` before calling `MigrateSchema`, so the inner call takes the early branch. The redundant `t.Dispose()` inside the `using` disappears with the rewrite.

Some comments become false and need mending. The header says each view's list is written in its own transaction. The two comments in `GetSchema` speak of GetSchema calls made inside migration transactions, and now there is one call made before the transaction opens. The per-view deletion comment goes away with its loop. The explanation that a new entity replaces the whole list stays with the write, because that behaviour is unchanged: a view with three saved exports that is saved with two still keeps two.

For the four-view document from the earlier example, migration now produces one commit instead of four. `GetExportsFromView` returns the same single "old" filename per view as before, since the stored layout is untouched.

Tests should pin down several things. Saving exports for two views while a third loses its entity must leave exactly the new lists on the first two and nothing on the third. A save on a second document, after the schema was cached from a first document with old single entities present, must complete and expose the migrated entries through `GetExportsFromView`. An export whose view id does not resolve in the target document must be skipped while the other views are still written. If the test harness can count undo steps or transaction commits, a save and a migration should each register exactly one.

@@ -3,8 +3,9 @@
  * carries one entity of the main schema, whose array field holds sub-entities of a second schema
  * with the checked flag, folder and file name. Both schemas are cached in static fields for the
  * process. GetSchema also runs MigrateSchema once per newly seen document, moving views that still
- * carry a single sub-schema entity into a one-element list. SaveExports groups exports by view,
- * clears the entity of views no longer listed and writes each view's list in its own transaction.
+ * carry a single sub-schema entity into a one-element list, all in one transaction. SaveExports
+ * groups exports by view, then clears the entity of views no longer listed and writes each view's
+ * list, all in one transaction, so a save is a single undo step that applies fully or not at all.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -67,45 +68,50 @@
         // Upgrade views that still hold a single export entity to the collection schema
         private static void MigrateSchema(Document document)
         {
+            // Both schemas are resolved before any transaction opens, since building the
+            // sub-schema needs a transaction of its own.
+            Schema schema = GetSchema(document);
+            Schema subschema = GetSubSchema(document);
+
+            // Old data lives on a view as an entity of the sub-schema itself; a valid one marks
+            // the view for migration. The views are gathered before the document changes.
+            List<View3D> views;
             using (FilteredElementCollector collector = new FilteredElementCollector(document))
             {
-                List<View3D> views = collector.OfClass(typeof(View3D)).Cast<View3D>().ToList();
+                views = collector.OfClass(typeof(View3D)).Cast<View3D>()
+                    .Where(v => v.IsValidObject && v.GetEntity(subschema).IsValid())
+                    .ToList();
+            }
+            if (views.Count == 0) return;
+
+            string transactionName = "Store3DView";
+            // All views are migrated in one transaction, so the upgrade is a single undo step and
+            // a failure on any view leaves every view as it was.
+            using (Transaction t = new Transaction(document, transactionName))
+            {
+                t.Start();
                 foreach (View3D view in views)
                 {
-                    // Old data lives on a view as an entity of the sub-schema itself; a valid one
-                    // marks the view for migration.
-                    Entity entity = view.GetEntity(GetSubSchema(document));
-
-                    // Check if view should be migrated
-                    if (entity.IsValid() && view.IsValidObject)
+                    Entity entity = view.GetEntity(subschema);
+
+                    // Recreate old extensible storage data into "List SubEntity"
+                    IList<Entity> list = new List<Entity>
                     {
-                        string transactionName = "Store3DView";
-                        // Each view is migrated in its own transaction.
-                        using (Transaction t = new Transaction(document, transactionName))
-                        {
-                            t.Start();
-
-                            // Recreate old extensible storage data into "List SubEntity"
-                            Entity sub = new Entity(_subschema);
-                            sub.Set(IS_CHECKED, entity.Get<bool>(IS_CHECKED));
-                            sub.Set(DIRECTORY, entity.Get<string>(DIRECTORY));
-                            sub.Set(FILENAME, entity.Get<string>(FILENAME));
-                            IList<Entity> list = new List<Entity>{ sub };
-
-                            // Create "List SubEntity" collection and store to view
-                            Entity ent = new Entity(GetSchema(document));
-                            ent.Set(SAVED_EXPORTS, list);
-
-                            // The view gets the new list entity and loses the old one, so a later
-                            // pass finds nothing left to move on it.
-                            view.SetEntity(ent);
-                            view.DeleteEntity(_subschema);
-                            TransactionStatus status = t.Commit();
-                            LogTransaction(status, transactionName);
-                            t.Dispose();
-                        }
-                    }
-                }
+                        NewSubEntity(subschema, entity.Get<bool>(IS_CHECKED),
+                            entity.Get<string>(DIRECTORY), entity.Get<string>(FILENAME))
+                    };
+
+                    // Create "List SubEntity" collection and store to view
+                    Entity ent = new Entity(schema);
+                    ent.Set(SAVED_EXPORTS, list);
+
+                    // The view gets the new list entity and loses the old one, so a later pass
+                    // finds nothing left to move on it.
+                    view.SetEntity(ent);
+                    view.DeleteEntity(subschema);
+                }
+                TransactionStatus status = t.Commit();
+                LogTransaction(status, transactionName);
             }
         }
 
@@ -119,8 +125,9 @@
             {
                 if (!document.Equals(_migratedDocument))
                 {
-                    // The document is marked before migrating, so the GetSchema calls made inside
-                    // MigrateSchema take this branch and return without starting migration again.
+                    // The document is marked before migrating, so the GetSchema call MigrateSchema
+                    // makes before its transaction takes this branch and returns without starting
+                    // migration again.
                     _migratedDocument = document;
                     MigrateSchema(document);
                 }
@@ -143,8 +150,8 @@
                 t.Commit();
             }
 
-            // Marked before any migration, so the GetSchema calls inside its transactions return
-            // at once.
+            // Marked before any migration, so the GetSchema call it makes before opening its
+            // transaction returns at once.
             _migratedDocument = document;
             _subschema = Schema.Lookup(_subschema_guid);
             // Migration runs only when the sub-schema was already registered. Otherwise the
@@ -184,10 +191,23 @@
             return _subschema;
         }
 
+        // Builds one item of a view's export list
+        private static Entity NewSubEntity(Schema subschema, bool isChecked, string directory, string filename)
+        {
+            Entity sub = new Entity(subschema);
+            sub.Set(IS_CHECKED, isChecked);
+            sub.Set(DIRECTORY, directory);
+            sub.Set(FILENAME, filename);
+            return sub;
+        }
+
         // Save Nwc Exports to Document
         public static void SaveExports(Document document, IList<NwcExport> exports)
         {
-            if (_schema == null) _schema = GetSchema(document);
+            // Resolved before any collector runs: GetSchema may migrate a newly seen document,
+            // and a document that changes while a collector is read stops the iteration.
+            Schema schema = GetSchema(document);
+            Schema subschema = GetSubSchema(document);
 
             // Groups the exports by view id. Exports A and C on view 1 and B on view 2 give {1:
             // [A, C], 2: [B]}.
@@ -214,58 +234,55 @@
                 // Their entities are deleted so that removed exports do not remain in the
                 // document.
                 views = collector.OfClass(typeof(View3D))
-                    .Where(v => v.GetEntity(GetSchema(document)).IsValid() && !dict.Keys.Contains(v.Id))
+                    .Where(v => v.GetEntity(schema).IsValid() && !dict.Keys.Contains(v.Id))
                     .Cast<View3D>().ToList();
             }
 
-            // Delete Exports
-            string transactionName = "RemoveBatchExports";
-            foreach (View3D view in views)
-            {
-                using (Transaction t = new Transaction(document, transactionName))
-                {
-                    t.Start();
-                    // Each deletion gets its own transaction.
-                    view.DeleteEntity(_schema);
-
-                    TransactionStatus status = t.Commit();
-                    LogTransaction(status, transactionName);
-                }
-            }
-
-            // Store Exports
+            // Only views that still resolve in the document and are valid are written. Their
+            // lists are built before the transaction starts, so the transaction holds only the
+            // changes to the document.
+            List<KeyValuePair<View3D, IList<Entity>>> writes = new List<KeyValuePair<View3D, IList<Entity>>>();
             foreach (KeyValuePair<ElementId, IList<NwcExport>> pair in dict)
             {
-                View3D view = (View3D)document.GetElement(pair.Key);
-                // Only views that are still valid are written.
-                if (view.IsValidObject)
-                {
-                    IList<Entity> subEntities = pair.Value.Select(ex =>
-                    {
-                        Entity tempSubEntity = new Entity(GetSubSchema(document));
-                        tempSubEntity.Set(IS_CHECKED, ex.IsChecked);
-                        tempSubEntity.Set(DIRECTORY, ex.Directory);
-                        tempSubEntity.Set(FILENAME, ex.Filename);
-                        return tempSubEntity;
-                    }).ToList();
-
-                    transactionName = "SaveBatchExports";
-
-                    using (Transaction t = new Transaction(document, transactionName))
-                    {
-                        t.Start();
-
-                        // A new entity replaces the view's whole list, so stored exports are
-                        // overwritten, not added to. A view with three saved exports that is saved
-                        // with two keeps two.
-                        Entity entity = new Entity(GetSchema(document));
-                        entity.Set(SAVED_EXPORTS, subEntities);
-                        view.SetEntity(entity);
-
-                        TransactionStatus status = t.Commit();
-                        LogTransaction(status, transactionName);
-                    }
-                }
+                View3D view = document.GetElement(pair.Key) as View3D;
+                if (view == null || !view.IsValidObject) continue;
+
+                IList<Entity> subEntities = pair.Value
+                    .Select(ex => NewSubEntity(subschema, ex.IsChecked, ex.Directory, ex.Filename))
+                    .ToList();
+                writes.Add(new KeyValuePair<View3D, IList<Entity>>(view, subEntities));
+            }
+
+            // Nothing to remove and nothing to write leaves the document untouched.
+            if (views.Count == 0 && writes.Count == 0) return;
+
+            // Deletions and writes share one transaction, so a save is one undo step. If any step
+            // throws, the transaction is disposed uncommitted and Revit rolls back the views
+            // already touched.
+            string transactionName = "SaveBatchExports";
+            using (Transaction t = new Transaction(document, transactionName))
+            {
+                t.Start();
+
+                // Delete Exports
+                foreach (View3D view in views)
+                {
+                    view.DeleteEntity(schema);
+                }
+
+                // Store Exports
+                foreach (KeyValuePair<View3D, IList<Entity>> write in writes)
+                {
+                    // A new entity replaces the view's whole list, so stored exports are
+                    // overwritten, not added to. A view with three saved exports that is saved
+                    // with two keeps two.
+                    Entity entity = new Entity(schema);
+                    entity.Set(SAVED_EXPORTS, write.Value);
+                    write.Key.SetEntity(entity);
+                }
+
+                TransactionStatus status = t.Commit();
+                LogTransaction(status, transactionName);
             }
         }
     }
